When saving a bank account goes wrong, clsDALBankAccount leaves no record of it. InsertRow and UpdateRow only rethrow, an insert whose procedure returns an unusable key gives a bare cast error, and a false result does not say whether the connection string lookup or the row count caused it. Each of these cases should leave an entry in the standard .NET trace output that names the method, the cause and, where relevant, the stored procedure. Entries must not contain account data or the connection string. Results, the returned key and the exceptions callers get must stay as they are.

Both methods treat failure the same way. They catch SqlException and then Exception, set blnSuccess to false and rethrow. The catch clauses do not even name the exception, so nothing about it is kept here. Whoever investigates depends entirely on what the code further up does with it. The class knows which stored procedure it was running and what SQL Server reported, so it is the right place to record that.

The quiet cases are worse than the thrown ones. blnSuccess takes the result of GetConnectionString, and the code goes on to build the connection whatever that result is. If the lookup returns false but leaves a usable string, an insert can run, deliver its key and still report false. In UpdateRow the same false can also come from a reported row count of 0. The program's bank account class takes these results straight into a boolean, so at that level the two causes look identical.

The insert has one more blind spot. ExecuteScalar returns an object that is unboxed directly to int, and the comment above it already warns that anything other than a SQL int makes the cast throw. Suppose spInsertBankAccount ends by selecting a numeric identity value, so the cell arrives as the decimal 42. Today the caller gets an InvalidCastException that mentions neither the procedure nor the fact that it has already run. The row may well exist, and a user who retries could create a second one.

I will hold the scalar in a local object and test whether it is an int before unboxing. For the decimal 42 the trace then says that 'spInsertBankAccount' returned System.Decimal instead of an int key and that the row may have been inserted. The same cast follows, so the same InvalidCastException still leaves the method and the ref key keeps its old value. If the procedure returns no result at all, the entry says "no value" and unboxing null still gives a NullReferenceException. For a proper int such as 42, nothing is traced and the key is 42 as before.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency and lets the hosting application decide where entries go. Writing to a file from here would force a path and a format on every host. Wrapping exceptions in a new type with more detail would change what callers catch, which is too high a price for diagnostics. The calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked in the build settings.

These rows describe bank accounts, so I have to be careful about what gets written. SQL Server messages can quote column values, for instance the duplicate key in a unique constraint violation. The SQL helper therefore writes the number, class, state, procedure and line of each error and leaves the message out. For other exceptions I record only the type name, since a conversion message can quote its input too. The caller still receives the full exception, so no detail is lost to code that handles it.

A SqlException can carry several errors, and the first is not always the most useful, so I go through the whole Errors collection. Take a unique constraint violation with number 2627 during an update. At present it passes through silently. With the change there is an entry with 2627 and the procedure and line it came from, and then the same exception continues, because the bare throw stays. The two catch clauses remain separate, as each now has its own kind of detail to write.

For a row count of 0, UpdateRow will write a warning rather than an error, since a row that has vanished is not a fault in the database. Today, 0 yields false with no explanation; afterwards it yields the same false plus a line naming spUpdateBankAccount. A count of -1 still passes as success without an entry. That value appears whenever the procedure suppresses counts, and a warning on every such save would bury the useful ones.

Some entries overlap on purpose. An unusable key gives one line on the returned type and a second from the general handler with the exception type. A failed lookup gives a warning and, if the connection then cannot open, an error after it, which reads as cause and effect. If the lookup itself throws, the procedure name is still blank, and the helper's comment says what that means. The class comment also has to say that errors are traced before they are rethrown.

A test could attach a listener and run against procedures that return a decimal key, return nothing, report 0 rows and raise an error. It should pin down the exception type or result in each case, the procedure name in the entry, and the absence of any row value or connection string. A normal insert and update with a successful lookup should write nothing. I also notice that conn.Close() sits inside the try and is skipped when something throws, but that concerns connection handling, not diagnostics, so I leave it alone.

@@ -6,16 +6,42 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BELNETIX
 {
 	/// <summary>
 	/// Data access for tblBankAccount through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Errors are traced without any row values and
+	/// then rethrown to the caller.
 	/// </summary>
 	public class clsDALBankAccount
 	{
+		/// <summary>
+		/// Traces every error held by a SqlException. The message texts are left out on purpose, because
+		/// SQL Server can quote column values in them.
+		/// </summary>
+		private static void TraceSqlFailure(string vstrMethod, string vstrObjectName, SqlException vexSql)
+		{
+			foreach (SqlError objError in vexSql.Errors)
+			{
+				Trace.TraceError("clsDALBankAccount.{0}: SQL error {1}, class {2}, state {3}, at '{4}' line {5}, while running '{6}'.",
+					vstrMethod, objError.Number, objError.Class, objError.State,
+					objError.Procedure, objError.LineNumber, vstrObjectName);
+			}
+		}
+
+		/// <summary>
+		/// Traces any other failure by its exception type only, as its message may quote row values too.
+		/// An empty procedure name means that the failure came before the command was set up.
+		/// </summary>
+		private static void TraceFailure(string vstrMethod, string vstrObjectName, Exception vexFailure)
+		{
+			Trace.TraceError("clsDALBankAccount.{0}: {1} while preparing or running '{2}'.",
+				vstrMethod, vexFailure.GetType().FullName, vstrObjectName);
+		}
+
 		/// <summary>
 		/// Inserts one row and writes the generated key into rintPKRowJustInserted.
 		/// </summary>
@@ -29,6 +55,10 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				if (!blnSuccess)
+				{
+					Trace.TraceWarning("clsDALBankAccount.InsertRow: GetConnectionString returned false; the insert is still attempted.");
+				}
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -39,16 +69,25 @@
 				conn.Open();
 				// spInsertBankAccount must return the new key as a SQL int in its first result
 				// cell. Otherwise the unboxing cast throws and the ref key keeps its old value.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				object objKey = cmd.ExecuteScalar();
+				if (!(objKey is int))
+				{
+					// The procedure has already run, so the row may exist although the cast throws.
+					Trace.TraceError("clsDALBankAccount.InsertRow: '{0}' returned {1} instead of an int key; the row may have been inserted.",
+						strObjectName, (objKey == null) ? "no value" : objKey.GetType().FullName);
+				}
+				rintPKRowJustInserted = (int)objKey;
 				conn.Close();
 			}
-			catch (SqlException)
+			catch (SqlException ex)
 			{
+				TraceSqlFailure("InsertRow", strObjectName, ex);
 				blnSuccess = false;
 				throw;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure("InsertRow", strObjectName, ex);
 				blnSuccess = false;
 				throw;
 			}
@@ -70,6 +109,10 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				if (!blnSuccess)
+				{
+					Trace.TraceWarning("clsDALBankAccount.UpdateRow: GetConnectionString returned false; the update is still attempted.");
+				}
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -83,17 +126,20 @@
 				intRowsAffected = cmd.ExecuteNonQuery();
 				if (intRowsAffected == 0)
 				{
+					Trace.TraceWarning("clsDALBankAccount.UpdateRow: '{0}' reported 0 affected rows.", strObjectName);
 					blnSuccess = false;
 				}
 				conn.Close();
 			}
-			catch (SqlException)
+			catch (SqlException ex)
 			{
+				TraceSqlFailure("UpdateRow", strObjectName, ex);
 				blnSuccess = false;
 				throw;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure("UpdateRow", strObjectName, ex);
 				blnSuccess = false;
 				throw;
 			}
